Long header values are often folded over several lines, with each continuation line starting with a space or tab. The header loader treats every line on its own. A continuation without a colon is silently dropped, so a long Subject loses its tail. A continuation that happens to contain a colon, such as the date part of a Received line, is stored as a bogus header with a strange name. Folded lines should instead be joined onto the header they continue, so that lookups and signature rules see the complete value.

Right now AddHeaderToList looks only at the line it is given. It finds the first colon, takes everything before it as the header name, and takes everything after it as the value, skipping one whitespace character directly after the colon. If there is no colon, the method does nothing: its own comment says the line is dropped without a log entry. Nothing in the class remembers which header came before, so a line cannot be related to its predecessor.

That fails for folded headers, where the value goes on across several physical lines and each extra line starts with whitespace. Take "Subject: Quarterly" followed by " report". Today Subject holds ["Quarterly"] and " report" vanishes. Now take "Received: from a" followed by "\tby b; Tue, 1 Jan 2020 10:00:00 +0000". The second line has a colon, inside the time, so it becomes a header named "\tby b; Tue, 1 Jan 2020 10". Because the character after that colon is '0' and not whitespace, its value is "00:00 +0000". Received keeps only "from a". Both results are wrong, and the second one pollutes the header set with a key that ContainsKey lookups elsewhere will then find when enumerating.

What I want is for AddHeaderToList to spot a continuation line and append it to the value of the header added just before it. The first example should give Subject ["Quarterly report"]. The second should give Received ["from a\tby b; Tue, 1 Jan 2020 10:00:00 +0000"], with no stray header. Unfolding a header only removes the line break, so I keep the continuation's leading whitespace as the separator instead of trimming it and adding my own space.

For that the instance has to remember the name of the header most recently added. I'll keep it in a private string field. The natural place to set it is Add, because AddHeaderToList goes through pEmailHeaders.Add, and callers that call Add directly are also adding a header that a following folded line could belong to. The joining itself goes into a private instance method. AddHeaderToList calls it first and returns early when it reports that it consumed the line. That keeps the static entry point's signature, and its ref parameter, exactly as it is, which matters because the hook, the MIME parser and the tests all call it that way.

A continuation must start with a space or a tab and contain something other than whitespace. A blank or whitespace-only line is not treated as a continuation. It drops to the old path, has no colon, and is discarded as before. A null line gives true from string.IsNullOrEmpty, so the method declines, the line reaches IndexOf and throws just as it does today. If no header has been recorded yet, or the recorded name is no longer in the dictionary, the method declines and the old parsing runs unchanged. The key can be missing because callers remove keys through RawHeaders; the MIME parser, for instance, removes Content-Transfer-Encoding. An empty value list for that key gets the same treatment. In all those cases behaviour is the same as today.

One special case comes from the existing empty-value rule. A header line that ends right after the colon stores a single space as its value. If I simply appended, "Subject:" followed by " foo" would become "  foo". The unfolded line "Subject: foo" parses to "foo", because one whitespace character after the colon is skipped. So when the latest value is exactly " ", I replace it with the continuation minus its first character, which matches what the colon rule would have produced. A genuine value of one space, from "Subject:" followed by two spaces, looks the same and gets the same replacement. I accept that, because such a value carries nothing anyway. Since the continuation has a non-whitespace character after its leading whitespace, the text after that first character is never empty.

Repeated headers need care. Add appends each new occurrence to the end of the list, so the value a continuation belongs to is always the last element of the list for the remembered name. I update that element in place. The case-insensitive comparer set up in the constructor lets the remembered name match however the dictionary stored the key.

The remembered name also has to be forgotten when the store is replaced. Clear swaps in a new dictionary, and the RawHeaders setter lets a caller install a different one. In both cases I reset the field to null, so a continuation that arrives right after a clear cannot attach to a header from before it. The lookup check would usually catch a stale name, but with a replaced dictionary that happens to hold the same header name, the line would land on an unrelated value. Resetting is cleaner.

I considered doing the unfolding in the callers, for example the MIME parser joining lines before it calls AddHeaderToList. But there are several callers, and the tests call the loader directly. The knowledge of what a header line looks like already lives in AddHeaderToList, so the fix belongs there. I also considered buffering lines and parsing a header only once its successor is known. That would need a flush call at the end, and every existing caller would have to change.

Several comments need fixing. The one in AddHeaderToList claiming that every colon-less line is dropped is now only true for lines that are not continuations. The Clear and RawHeaders setter comments should mention the reset. Add's comment should say it records the name for later continuation lines. I'll log a continuation in the same "AddHeaderToList:" style as the existing debug messages, and keep the START and END entries on the early-return path too.

Tests should check both examples above, the Subject join and the Received case with no stray header key. They should check that a continuation of an empty header gives "foo" and not a value with leading spaces, and that a second "Received" followed by a continuation changes only the second list entry. A leading continuation with no prior header should behave as before. So should a continuation right after Clear or after the remembered key has been removed through RawHeaders. Ordinary lines such as "To:a@b" should still give name "To" and value "a@b".

@@ -18,6 +18,11 @@
 
 		private Dictionary<string, List<string>> m_AllHeaders;
 		private Dictionary<string, string> m_dRetProperties;
+		/// <summary>
+		/// Name of the header most recently added, so that a folded continuation line can be
+		/// joined onto its value. Null when there is no header to continue.
+		/// </summary>
+		private string m_strLastHeader;
 
 		// Static processing methods
 		/// <summary>
@@ -26,8 +31,16 @@
 		public static void AddHeaderToList(ref EmailHeaders pEmailHeaders, string strHeader)
 		{
 			log.Debug("AddHeaderToList:START");
+			// A folded continuation line (starting with a space or tab) belongs to the header added
+			// just before it, so it is joined onto that header's latest value instead of being
+			// parsed as a header of its own.
+			if (pEmailHeaders.AppendContinuation(strHeader))
+			{
+				log.Debug("AddHeaderToList:END");
+				return;
+			}
 			// Only the first colon splits name from value, so colons inside the value are kept. A
-			// line with no colon is dropped without a log entry.
+			// line with no colon that is not a continuation is dropped without a log entry.
 			int pos = strHeader.IndexOf(":");
 			if (pos != -1)
 			{
@@ -54,6 +67,47 @@
 			log.Debug("AddHeaderToList:END");
 		}
 
+		/// <summary>
+		/// Joins a folded header line onto the most recently added header value. Returns false,
+		/// leaving everything untouched, when the line is not a continuation or there is no
+		/// header left to continue.
+		/// </summary>
+		private bool AppendContinuation(string strLine)
+		{
+			if (string.IsNullOrEmpty(strLine) || (strLine[0] != ' ' && strLine[0] != '\t'))
+			{
+				return false;
+			}
+			if (strLine.Trim().Length == 0)
+			{
+				return false;
+			}
+			if (m_strLastHeader == null || !m_AllHeaders.ContainsKey(m_strLastHeader))
+			{
+				return false;
+			}
+			List<string> lValues = m_AllHeaders[m_strLastHeader];
+			if (lValues.Count == 0)
+			{
+				return false;
+			}
+			int iLast = lValues.Count - 1;
+			if (lValues[iLast] == " ")
+			{
+				// The header had no value on its own line, so the continuation supplies it,
+				// skipping one whitespace character just as a value after the colon would.
+				lValues[iLast] = strLine.Substring(1);
+			}
+			else
+			{
+				// Unfolding only removes the line break, so the leading whitespace of the
+				// continuation stays as the separator.
+				lValues[iLast] = lValues[iLast] + strLine;
+			}
+			log.Debug("AddHeaderToList:Continued Header:" + m_strLastHeader + ":" + lValues[iLast]);
+			return true;
+		}
+
 		// Dictionary methods
 		/// <summary>
 		/// Constructor
@@ -85,8 +139,10 @@
 		public void Clear()
 		{
 			// Replaces the store with a new case-insensitive dictionary, so any RawHeaders
-			// reference taken earlier keeps the old contents.
+			// reference taken earlier keeps the old contents. The last header is forgotten too,
+			// so a following continuation line is not joined to a header from before the clear.
 			m_AllHeaders = null;
+			m_strLastHeader = null;
 			m_AllHeaders
 				= new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 		}
@@ -104,6 +160,8 @@
 			set
 			{
 				m_AllHeaders = value;
+				// The new store may not hold the last header, so continuation lines start afresh.
+				m_strLastHeader = null;
 			}
 		}
 		/// <summary>
@@ -155,7 +213,9 @@
 		public void Add(String strHeader, String strValue)
 		{
 			// A repeated header appends to its list in arrival order instead of replacing the
-			// earlier value.
+			// earlier value. The name is remembered so that a folded continuation line read
+			// next is joined onto this value.
+			m_strLastHeader = strHeader;
 			if (m_AllHeaders.ContainsKey(strHeader))
 			{
 				// Header exists, so just add the date to the current store
